After a successful HTTP response, the check that the returned data is a hashtable happens twice in a row with two different error messages. The second check can never fail, and the response handed to subclasses is built before the sign is even verified. This should be collapsed into one check and one error message, with the result assembled only once the response is verified.

In the tail of server_call_succeeded the code first builds processed_data, copying json_hash[DATA_KEY] into it and setting SUCCESS_KEY to true. It then tests whether processed_data[DATA_KEY] is a Hashtable and fails with "Data returned from server was not converted to hashtable." if not. A few lines later it casts the same value with as Hashtable into data_hash and fails with "Data didn't convert to a hashtable." if that is null. Both tests look at the same object, and the first already rejects null and anything that is not a Hashtable. So the second branch is dead code, and its message can never reach a caller. Anyone reading this has to work out that the two checks are the same, and anyone changing one message may wrongly think the other is a separate failure mode.

I want a single cast of json_hash[DATA_KEY] into data_hash, followed by one null check that keeps the first message, since that is the one callers can actually get today. The `as` cast gives null in exactly the cases where the `is` test was false: a missing or null value, or any other type. A subclass of Hashtable passes both. Only the unreachable message goes away. I considered keeping processed_data up front and reading data_hash out of it, but that just routes the value through an extra table. Building processed_data only after the key comparison succeeds makes the order clearer: validate, verify the sign, then assemble what goes to process_server_response.

The sign check in the middle does not change. It computes calculated_str from extract_key(response.DataStr), adds it to data_hash, hashes the key list with the server key as salt, and removes calculated_str again. data_hash is the same reference that used to be stored in processed_data, so the table that reaches process_server_response holds the same entries as before. Building processed_data later changes nothing a subclass can observe, because nothing reads processed_data before process_server_response. The comment "// construct our response" moves down with the construction, and the cast gets its own comment saying why it must be a hashtable.

Some examples. A body of {"data":[1,2],"key":"..."} currently fails the `is` test and reports "Data returned from server was not converted to hashtable." with code int.MinValue. With the single check, data_hash is null and the same message and code come out. A body of {"data":{"a":1},"key":"..."} with a matching sign currently passes both checks and hands {success: true, data: {a: 1}} to process_server_response. After the change it passes the one check and produces the same table. The override in GCMetricsServerCall probably only reads SUCCESS_KEY and DATA_KEY, so it should not notice any difference.

A test should cover three cases. A non-object data value must still give the first message. A null data value must give it as well. A valid, correctly signed response must still deliver a table with SUCCESS_KEY true and the original data hashtable under DATA_KEY.

@@ -313,11 +313,9 @@
             return;
         }
 
-        // construct our response
-        Hashtable processed_data = new Hashtable();
-        processed_data[SUCCESS_KEY] = true;
-        processed_data[DATA_KEY] = json_hash[DATA_KEY];
-        if (!(processed_data[DATA_KEY] is Hashtable))
+        // the data has to be a hashtable so we can verify its keys and hand it back
+        Hashtable data_hash = json_hash[DATA_KEY] as Hashtable;
+        if (data_hash == null)
         {
             response.ErrorStr = "Data returned from server was not converted to hashtable.";
             server_call_failed(response, int.MinValue);
@@ -325,13 +323,6 @@
         }
 
         string calculated_str = CryptoUtilities.gc_md5(extract_key(response.DataStr));
-        Hashtable data_hash = processed_data[DATA_KEY] as Hashtable;
-        if (data_hash == null)
-        {
-            response.ErrorStr = "Data didn't convert to a hashtable.";
-            server_call_failed(response, int.MinValue);
-            return;
-        }
 
         // now compare it to our locally calculated version
         string server_key = json_hash[KEY_KEY].ToString();
@@ -354,6 +345,10 @@
             return;
         }
 
+        // construct our response
+        Hashtable processed_data = new Hashtable();
+        processed_data[SUCCESS_KEY] = true;
+        processed_data[DATA_KEY] = data_hash;
         process_server_response(processed_data);
         return;
     }
